The six-box code entry page spells out its box order again and again: the box colours, the focus wiring and ten nearly identical handlers each repeat it by hand. A single wrong digit in any of them would send focus to the wrong box, and nothing in the code would make that stand out. Please simplify the page so the order of the boxes is stated once and both focus moves follow from it. Nothing should change for the person typing: same colours, same forward move on one character, same step back on backspace.

The constructor and the handlers of this page carry one simple rule in a very long form. The boxes run from EntryDigit1 to EntryDigit6, filling one moves on to the next, and a backspace in one steps back to the one before. That rule is a relation between neighbours, but the present code never says so. It says it pair by pair, with a subscription and a private method for each pair and each direction.

Counted out, that is five TextChanged subscriptions, five OnBackspace subscriptions and ten methods behind them. The five TextChanged methods all test e.NewTextValue.Length == 1 and differ only in which box they focus. The five OnBackspace methods are a single Focus call each. The two colour statements add another twelve mentions of the box names, all ending in the same value, "#8bbc06".

The weakness is not that any pair is wrong today; I read all ten and each points at the correct neighbour. The weakness is that correctness depends on the number in the event name, the number in the method name and the number in the body agreeing, with the compiler unable to help. If EntryDigit4_TextChanged focused EntryDigit6, it would build cleanly and only show up when someone types a code.

There is a smaller cost too. The explanation of why the length must be exactly one sits in only one of the five TextChanged methods, the one for the fifth box. A reader who lands on the second or third box sees the bare comparison and has to hunt for the reason. With a single copy of the condition, the comment and the code it explains stay together.

So I put the six boxes in a local array, digitBoxes, in entry order, right after the binding context is set. The colours come from a foreach over it. The focus moves come from a loop that takes each box together with the one after it, held in box and nextBox, and attaches both directions at once: box.TextChanged may focus nextBox, and nextBox.OnBackspace focuses box.

I consider the more usual shape of one shared handler per event that looks up sender in the array, and I decide against it. It relies on the control passing itself as sender. For OnBackspace, which is not a standard event of the platform's entry control, I would have to check that first. The present methods ignore sender completely, so capturing the two boxes in lambdas keeps that independence and needs no lookup and no answer for a sender that is not found.

I also consider keeping the array in a field next to mVMStep1. Only the constructor needs it, and a field would need its element type written out. A local declared with var and new[] lets the compiler take the type from the boxes themselves, which probably all are the same control since they share HexColorDefault, HexColorSelected and OnBackspace. A local also makes it plain that the order is setup information and not state that changes later.

Capture is the one place where this kind of loop goes wrong easily. A lambda that used the for variable i directly would see its final value by the time an event fires, and digitBoxes[i + 1] would then be past the end. Because box and nextBox are declared inside the loop body, every pass gets its own pair and the lambdas hold on to exactly those two. That is why I name them as locals instead of indexing inside the lambdas.

The bounds matter as well. The loop runs while i is less than digitBoxes.Length - 1, so with six boxes i goes from 0 to 4 and there are five passes. The first five boxes get a TextChanged handler and the second to sixth get an OnBackspace handler. That is the present set exactly: EntryDigit6 has no forward move and EntryDigit1 has no backward one, and both exceptions fall out of the bounds without a special case.

Take someone typing "7" into the third box. Today EntryDigit3_TextChanged receives "7", the length is 1, and EntryDigit4 gets focus. With the loop, the pass where i is 2 has EntryDigit3 as box and EntryDigit4 as nextBox, so the same text gives the same focus. A backspace event on the fourth box runs EntryDigit4_OnBackspace today and focuses EntryDigit3; the same pass attaches that step back too, with the same result.

Now take the third box going from "7" to an empty text. The length is 0, the comparison fails in both forms, and focus stays where it is. A text of two characters such as "12" does not move focus in either form, because the test is equality and not a minimum. I keep reading e.NewTextValue.Length directly, so a null text would fail as it does now; changing that is a separate question from this cleanup.

What differs is only the order of some setup steps. The chained statements set the default colour on all boxes, from the sixth back to the first, and then the selected colour; the foreach sets both on one box before going to the next. As every box ends with the same two values, I expect no visible effect. Each event still gets one handler from this constructor, and Step1_Appearing is still attached before them. BackspaceTapped I leave alone, since clearing the boxes does not depend on their order.

Outside this page little can be affected. The account detail and card choice view models create it with a card guid and the card operations, and that constructor signature stays as it is. The removed methods are private, so no other class can call them. The one thing still to be checked is the page's markup: if it attached any of those ten handlers by name as well, it would stop building. That is unlikely, because the handler would then run twice today.

A test on a running page should pin down the pairs and not just one of them. For each of the first five boxes, entering one character should focus its direct successor, and for each of the last five, a backspace event should focus its direct predecessor. It should also cover emptying a box, which must not move focus, and confirm that a character in the sixth box triggers no focus move from here. Checking every pair is what would catch a captured variable or a bound that is off by one.

@@ -4,7 +4,8 @@
  * holds one character. When a box's text reaches length one, focus moves to the next box, and a
  * backspace event on boxes two to six moves focus back one box. Focus starts in the first box
  * shortly after the page appears, and completing the sixth box runs the view model's continue
- * command.
+ * command. The constructor lists the boxes once, in entry order, and both focus moves follow
+ * from that list.
  */
 namespace TorviVex.Galrivo.App.MyAccounts.Views.Num.Activation;
 
@@ -38,23 +39,36 @@
 		this.mVMStep1 = new VMStep1(this.Navigation, this, selectedCardGuid, cardOperations, titleBarDTO);
 		this.BindingContext = mVMStep1;
 
+		// The boxes in entry order; the colours and the focus moves below are set up from this array.
+		var digitBoxes = new[] { this.EntryDigit1, this.EntryDigit2, this.EntryDigit3, this.EntryDigit4, this.EntryDigit5, this.EntryDigit6 };
+
 		// Default and selected colours get the same value, so a box looks the same whether or not
 		// it is focused.
-		this.EntryDigit1.HexColorDefault = this.EntryDigit2.HexColorDefault = this.EntryDigit3.HexColorDefault = this.EntryDigit4.HexColorDefault = this.EntryDigit5.HexColorDefault = this.EntryDigit6.HexColorDefault = "#8bbc06";
-		this.EntryDigit1.HexColorSelected = this.EntryDigit2.HexColorSelected = this.EntryDigit3.HexColorSelected = this.EntryDigit4.HexColorSelected = this.EntryDigit5.HexColorSelected = this.EntryDigit6.HexColorSelected = "#8bbc06";
+		foreach (var digitBox in digitBoxes)
+		{
+			digitBox.HexColorDefault = "#8bbc06";
+			digitBox.HexColorSelected = "#8bbc06";
+		}
 
 		this.Appearing += this.Step1_Appearing;
-		this.EntryDigit1.TextChanged += this.EntryDigit1_TextChanged;
-		this.EntryDigit2.TextChanged += this.EntryDigit2_TextChanged;
-		this.EntryDigit3.TextChanged += this.EntryDigit3_TextChanged;
-		this.EntryDigit4.TextChanged += this.EntryDigit4_TextChanged;
-		this.EntryDigit5.TextChanged += this.EntryDigit5_TextChanged;
 
-		this.EntryDigit2.OnBackspace += this.EntryDigit2_OnBackspace;
-		this.EntryDigit3.OnBackspace += this.EntryDigit3_OnBackspace;
-		this.EntryDigit4.OnBackspace += this.EntryDigit4_OnBackspace;
-		this.EntryDigit5.OnBackspace += this.EntryDigit5_OnBackspace;
-		this.EntryDigit6.OnBackspace += this.EntryDigit6_OnBackspace;
+		for (int i = 0; i < digitBoxes.Length - 1; i++)
+		{
+			// Declared inside the loop so each pair of handlers captures its own two boxes.
+			var box = digitBoxes[i];
+			var nextBox = digitBoxes[i + 1];
+
+			box.TextChanged += (sender, e) =>
+			{
+				// Only a length of exactly one advances focus, so clearing a box to length zero
+				// leaves focus where it is.
+				if (e.NewTextValue.Length == 1)
+				{
+					nextBox.Focus();
+				}
+			};
+			nextBox.OnBackspace += (sender, e) => box.Focus();
+		}
 	}
 
 	private void Step1_Appearing(object sender, EventArgs e)
@@ -69,73 +83,6 @@
 				return false;
 			});
 		});
-	}
-
-	private void EntryDigit2_OnBackspace(object sender, EventArgs e)
-	{
-		this.EntryDigit1.Focus();
-	}
-
-	private void EntryDigit3_OnBackspace(object sender, EventArgs e)
-	{
-		this.EntryDigit2.Focus();
-	}
-
-	private void EntryDigit4_OnBackspace(object sender, EventArgs e)
-	{
-		this.EntryDigit3.Focus();
-	}
-
-	private void EntryDigit5_OnBackspace(object sender, EventArgs e)
-	{
-		this.EntryDigit4.Focus();
-	}
-
-	private void EntryDigit6_OnBackspace(object sender, EventArgs e)
-	{
-		this.EntryDigit5.Focus();
-	}
-
-	private void EntryDigit5_TextChanged(object sender, TextChangedEventArgs e)
-	{
-		// Only a length of exactly one advances focus, so clearing a box to length zero leaves
-		// focus where it is.
-		if (e.NewTextValue.Length == 1)
-		{
-			this.EntryDigit6.Focus();
-		}
-	}
-
-	private void EntryDigit4_TextChanged(object sender, TextChangedEventArgs e)
-	{
-		if (e.NewTextValue.Length == 1)
-		{
-			this.EntryDigit5.Focus();
-		}
-	}
-
-	private void EntryDigit3_TextChanged(object sender, TextChangedEventArgs e)
-	{
-		if (e.NewTextValue.Length == 1)
-		{
-			this.EntryDigit4.Focus();
-		}
-	}
-
-	private void EntryDigit2_TextChanged(object sender, TextChangedEventArgs e)
-	{
-		if (e.NewTextValue.Length == 1)
-		{
-			this.EntryDigit3.Focus();
-		}
-	}
-
-	private void EntryDigit1_TextChanged(object sender, TextChangedEventArgs e)
-	{
-		if (e.NewTextValue.Length == 1)
-		{
-			this.EntryDigit2.Focus();
-		}
 	}
 
 	private void BackspaceTapped(object sender, EventArgs e)
